The remaining-time calculation for a placed flag sits inline among the label assignments in UpdateCapturedInfo and looks up the server time twice for a single result. Make it simpler to follow, based on one reading of the clock, with the displayed countdown unchanged.

UpdateCapturedInfo is mostly about filling labels, but between the text for lblCapturedInfo1 and lblCapturedInfo2 it stops to do clock arithmetic. It converts placedUntil to a ulong, starts leftSeconds at zero, compares against App.ProxyMgr.ApplicationProxy.CurrentServerTime, then fetches that same long expression again to subtract it. The method's reader has to work through a mutable variable and a branch to learn one thing: seconds left, never below zero.

The double lookup is also slightly fragile. The comparison protects the subtraction only if both reads agree. CurrentServerTime probably advances with the clock, so the two could in principle differ. With an end of 5000, a first read of 4999 passes the check, and a second read of 5001 would make the unsigned subtraction wrap; the int cast would then hand -1 to the formatter. That is very unlikely within one call, but a single reading rules it out.

I move the arithmetic into a small private method, GetSecondsLeft, which takes the end time, stores the server time in a local and returns the clamped difference. A local inside UpdateCapturedInfo would also fix the double read, but it would leave the arithmetic and its explanation in the middle of the label code. The comment about wrapping belongs with the subtraction, so it moves too. I pass the end time in rather than reading the stored city inside the helper, so the calculation depends only on its argument and the clock. Keeping the result in leftSeconds means the lblCapturedInfo3 line can stay as it is.

For an end of 5000 and a server time of 4400, both forms give 600. At 5000 exactly the strict comparison fails and both give 0, as they do at 5100. Those three cases are what a test should pin down, with the equal case guarding the boundary. The method stays private, so callers have nothing to adapt.

@@ -116,14 +116,7 @@
             lblCapturedInfo1.text =
                 "[db6900]" + DI18n.T("commom.flag.info", new Dictionary<string, object> { { "alliance_short_name", "[eabb64][" + _mapCityInfo.placedFlagAlliance.allianceTag + "]" }, { "attacker_alliance", _mapCityInfo.placedFlagAlliance.allianceName + "[db6900]" } });
 
-            // Remaining time is clamped at zero because the unsigned subtraction would wrap after
-            // the flag expires; e.g. until 5000 and now 4400 leave 600 seconds.
-            ulong untilSeconds = (ulong)_mapCityInfo.placedFlagAlliance.placedUntil;
-            ulong leftSeconds = 0;
-            if (untilSeconds > App.ProxyMgr.ApplicationProxy.CurrentServerTime)
-            {
-                leftSeconds = untilSeconds - App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-            }
+            ulong leftSeconds = GetSecondsLeft((ulong)_mapCityInfo.placedFlagAlliance.placedUntil);
             lblCapturedInfo2.text = DI18n.T("common.flag.cd") + ": ";
             lblCapturedInfo3.text = TimeFormatter.FormatH2M2S2Trim((int)leftSeconds, 2);
             tooltipRoot.gameObject.GetComponent<GUIAnchor>().ForceUpdateLayouts(true);
@@ -175,4 +168,14 @@
             hdlBookMarkClicked();
         }
     }
+
+    /// <summary>
+    /// Remaining time is clamped at zero because the unsigned subtraction would wrap once the end
+    /// has passed; e.g. until 5000 and now 4400 leave 600 seconds.
+    /// </summary>
+    private ulong GetSecondsLeft(ulong untilSeconds)
+    {
+        ulong nowSeconds = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        return untilSeconds > nowSeconds ? untilSeconds - nowSeconds : 0;
+    }
 }
